The organisation screens hide the hierarchy they are meant to manage. The list of possible parents is flat and alphabetical, with only a code and a name, so nobody can tell a head office from a counter three steps below it. The paged list gives the parent only as a code.

The parent list should place each organisation directly under its parent, siblings by name, and return its parent's code and its depth. Every organisation must still be offered, even with a missing parent or in a loop. The paged list should also return the parent's name.

The parent list today selects OrgCode and OrgName and orders by OrgName, so the one relation that matters when choosing a parent, ParentOrgCode, is neither returned nor used. The paged list goes to getPagedList with OrganizationQuery, which has ParentOrgCode but no name for it. Both gaps have the same cause: the queries treat a self-referencing table as a flat one. The controller awaits both methods with the arguments they take now, so I keep the signatures and change only what comes back.

For the parent list I want the order worked out in SQL. Rebuilding the tree in C# would mean unpacking the rows from the FunctionResponse that getList returns, and this class only passes that response along. A recursive query fits the existing call, which already takes plain query text. Sorting on a path made of joined names is tempting but wrong: a name containing a character that sorts before the separator could land between a parent and its children, and two siblings with the same name would have their children mixed. Instead I number all organisations by OrgName and then OrgCode, and build a binary key from those numbers, four bytes per level. A parent's key is a prefix of its children's keys, so it sorts first.

Take four organisations: Head Office H1 and East Region E1 with no parent, Accounts A1 under H1, and Billing B1 under A1. The present query gives Accounts, Billing, East Region, Head Office, with nothing to show that three of them form a chain. Under the new query they are numbered 1 to 4 in that same order. East Region gets key 3, Head Office 4, Accounts 4-1 and Billing 4-1-2, so the result is East Region at level 0, Head Office at 0, Accounts at 1 and Billing at 2.

The present query offers every organisation, and that must survive imperfect data. I treat as top level any row whose ParentOrgCode matches no OrgCode, which covers null, blank and codes that no longer exist in one condition. Rows in a loop, including one that names itself as parent, are never reached from a top-level row, because each row has a single parent. The recursion therefore cannot spin on them, but they would silently disappear if I selected from the tree alone. So the final select starts from all numbered rows and left joins the tree: if X1 and Y1 name each other, both come last, in name order, with a null level. Null is more honest than 0, since such a row has no depth.

SQL Server stops a recursive query after 100 steps by default, and I leave that alone. At four bytes per level the 900-byte key has ample room for anything within that limit, and real organisations are nowhere near it.

For the paged list I wrap OrganizationQuery so its column list stays in one place, and fetch the parent's name with a scalar subquery. A join to the table would put two OrgName columns in scope, and the sort and filters, as well as the "OrgName" argument, could become ambiguous. With the subquery only one is in scope. Billing's row keeps ParentOrgCode A1 and gains ParentOrgName with Accounts; a top-level row gets null there. The subquery relies on OrgCode being unique, as befits a key. getPagedList probably wraps the text it receives in a query of its own, which a nested select without ORDER BY tolerates, but that is worth confirming.

Tests against a database should pin the order and levels of the four-row example, the same number of rows as the table when there are orphans, a self-parent and a two-row loop, and two siblings sharing a name whose children stay with the right one. For the paged list, a sort and a filter on OrgName should still work, and ParentOrgName should be null when the parent code matches nothing. Clients that relied on the alphabetical order of the parent list will notice the new order, which is the intent; OrgCode and OrgName keep their names and come first.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves organisation hierarchy rows through DbConnectionInfo. Typed lists and single
- * records map into OrganizationHierarchyDto, while the parent list and the paged list are built
+ * records map into OrganizationHierarchyDto. The parent list comes in hierarchy order with the
+ * level of each organisation, and the paged list names the parent of each row; both are built
  * from the same table. Saving stamps the row with the server's time and hands the request to
  * SaveInDatabase with OrgCode as the key.
  */
@@ -18,6 +19,32 @@
     public class OrganizationHierarchyDAL
     {
         private const string OrganizationQuery = "SELECT [OrgCode], [OrgName], [ParentOrgCode], [PCL], [OrgAddress], [SAPCode], [orgType], [Status], [STAMP], [CreateBy], [UpdatedBy] FROM [dbo].[ORGANIZATIONHIERARCHY]";
+
+        // The same columns plus the parent's name. It is a subquery and not a join, so that
+        // [OrgName] stays unambiguous for the sort and filters.
+        private const string PagedQuery = "SELECT [O].*, (SELECT [P].[OrgName] FROM [dbo].[ORGANIZATIONHIERARCHY] [P] WHERE [P].[OrgCode] = [O].[ParentOrgCode]) AS [ParentOrgName] FROM (" + OrganizationQuery + ") [O]";
+
+        // Tree walks down from the organisations whose parent is empty or unknown. SortKey holds four
+        // bytes per level, so a parent sorts right before its children. Organisations in a loop are
+        // never reached by the walk; the LEFT JOIN keeps them, last and without a level.
+        private const string ParentListQuery = @"WITH [Ranked] AS (
+    SELECT [OrgCode], [OrgName], [ParentOrgCode], ROW_NUMBER() OVER (ORDER BY [OrgName], [OrgCode]) AS [Pos]
+    FROM [dbo].[ORGANIZATIONHIERARCHY]
+),
+[Tree] AS (
+    SELECT [R].[OrgCode], 0 AS [OrgLevel], CAST(CAST([R].[Pos] AS BINARY(4)) AS VARBINARY(900)) AS [SortKey]
+    FROM [Ranked] [R]
+    WHERE NOT EXISTS (SELECT 1 FROM [Ranked] [P] WHERE [P].[OrgCode] = [R].[ParentOrgCode])
+    UNION ALL
+    SELECT [C].[OrgCode], [T].[OrgLevel] + 1, CAST([T].[SortKey] + CAST([C].[Pos] AS BINARY(4)) AS VARBINARY(900))
+    FROM [Tree] [T]
+    INNER JOIN [Ranked] [C] ON [C].[ParentOrgCode] = [T].[OrgCode]
+)
+SELECT [R].[OrgCode], [R].[OrgName], [R].[ParentOrgCode], [T].[OrgLevel]
+FROM [Ranked] [R]
+LEFT JOIN [Tree] [T] ON [T].[OrgCode] = [R].[OrgCode]
+ORDER BY CASE WHEN [T].[SortKey] IS NULL THEN 1 ELSE 0 END, [T].[SortKey], [R].[Pos]";
+
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public OrganizationHierarchyDAL(DbConnectionInfo dbConnectionInfo)
@@ -31,19 +58,20 @@
         }
 
         /// <summary>
-        /// The organisations that a new one can stand under: the code and name of each.
+        /// The organisations that a new one can stand under: the code, name, parent code and level
+        /// (0 at the top) of each, with children right after their parent and siblings by name.
         /// </summary>
         public Task<FunctionResponse> getOranizationHierarchyParentList(ConnectingUser conUser)
         {
             // Every organisation is offered, with no filter on Status or orgType.
-            return _dbConnectionInfo.getList(conUser, "SELECT [OrgCode], [OrgName] FROM [dbo].[ORGANIZATIONHIERARCHY] ORDER BY [OrgName]");
+            return _dbConnectionInfo.getList(conUser, ParentListQuery);
         }
 
         public Task<FunctionResponse> getOrganizationHierarchyPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
         {
             // The base query goes in without ORDER BY, so sorting and filtering are left to
             // getPagedList with the sort and filters given.
-            return _dbConnectionInfo.getPagedList(conUser, OrganizationQuery, currentPage, maxResultCount, sort, filters, "OrgName");
+            return _dbConnectionInfo.getPagedList(conUser, PagedQuery, currentPage, maxResultCount, sort, filters, "OrgName");
         }
 
         public Task<FunctionResponse> getOrganizationHierarchy(ConnectingUser conUser, object queryObj)
